The startup data tests leave part of what they promise unchecked. The header says the lookup file is accepted only when its version matches, but only an older file is tried. A newer file, or the shipped file read against a different expected version, is never exercised. Nothing shows that a dataset can load again after a refusal. The temporary folder also leaks whenever an assertion fails. In the settings test, the comment says a fresh install starts with unset defaults, yet nothing asserts it. These cases should be pinned down so a looser version check or a broken first save cannot slip through.

The first test fills a DataSetLookups from the shipped folder with expected version "9.1.0". It then writes a copy of Lookups.xml into a temporary folder with every "9.1.0" turned into "9.0.9" and expects that copy to be refused with the titles table left empty. Last, it tries a folder that does not exist. The header states the rule as "only when its version matches". The test only checks one side of that rule. An implementation that refused older files but accepted anything at or above the expected version would pass unchanged. The same goes for one that compared the versions the wrong way round when the expected version is the odd one out.

I want two more refusals. The first is a copy rewritten to "9.1.1", which is newer than expected. The second is the untouched shipped file loaded with an expected version of "9.0.9". Under an exact-match rule both return false. Under a "not older than" rule the 9.1.1 copy would return true. That is exactly the regression the new case must catch. After each refusal I assert that SELDARIO_TITLES has a count of 0, as the existing older-file case does.

I also want to show that a dataset refused once is not left unusable. After the refusals, the same lookups object loads the shipped folder with "9.1.0" again. Relationship R_CODE 15 must then have the Latin name "Women Group", the same value the first test already relies on. This confirms the clearing a refusal does still leaves a dataset that takes a good load.

The older and newer copies are built the same way, so the copying moves into a small private static helper. It takes the version to substitute, creates a random folder under the temp path, writes the rewritten Lookups.xml there and returns the folder. The Replace still turns every "9.1.0" in the text into the given version, so the copy is otherwise identical to the shipped file. I fold the comment about that into the helper, since the call sites no longer carry the Replace.

Today the older folder is deleted as the last statement of the test. A failing assertion before that line leaves the folder behind in the temp directory. Both the existing older copy and the new newer copy are therefore removed in a finally block. The existing assertions stay the same and in the same order. Only their position inside a try changes.

I put the newer-file and mismatched-version checks in their own fact rather than extending the first one. The first test is about the shipped file loading and an older one being refused. A separate method keeps a failure message pointing at the right rule. The new method starts from a fresh DataSetLookups. Its first call with "9.0.9" is therefore a refusal on an empty dataset, and the count of 0 there only shows that nothing was loaded. The later count check after the newer-file refusal is the one that follows a real load attempt.

In the settings test, the fresh-install part deletes the settings file and calls SetLanguage(1) on a new AppConfig. It then reads the language back. The comment claims the defaults are unset in that state, but no assertion backs it. A leftover file or a cached setting from the earlier half of the test would go unnoticed. I keep the fresh AppConfig in a local and assert that DefaultTitle and DefaultAddressCity are null or empty before SetLanguage. Earlier in the test these were set to "2" and "Konya". If the deleted file were somehow still read, the values would come back as "2" and "Konya" and the check would fail.

I use IsNullOrEmpty rather than an exact value. The comment only promises "unset", and AppConfig may report either null or an empty string. After SetLanguage(1), a fresh AppConfig must still report language 1, as the test checks today. It must also still report an unset DefaultTitle, so the first save of a fresh install does not invent defaults. The final File.Delete(path) stays as the cleanup.

No production code changes and no existing check is loosened. The older-file refusal, the cleared titles table, the missing-folder refusal and the round-trip of all eight defaults and UoName are asserted exactly as before. I update the header comment so it says that both older and newer files are refused, that a refused dataset can be loaded again, and that a fresh install starts with unset defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks how startup data is read. LoadLookups must accept the shipped lookup file only when its
- * version matches, and a refused load must leave the lookup tables empty. AppConfig settings must
- * survive a save and a reload, including when no settings file exists yet.
+ * version matches exactly, refusing older and newer files alike, and a refused load must leave the
+ * lookup tables empty yet ready for a later good load. AppConfig settings must survive a save and a
+ * reload, including when no settings file exists yet, in which case the defaults start unset.
  */
 using System.IO;
 using TurkeyOffline2011.Components;
@@ -22,18 +23,44 @@
             // loaded.
             Assert.Equal("Women Group", lookups.SELDARIO_RELATIONSHIPS.FindByR_CODE(15)["R_NAME_LA"]);
 
-            string older = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(older);
-            // Replace changes every "9.1.0" in the copy to "9.0.9", which gives an otherwise
-            // identical but older file.
-            File.WriteAllText(Path.Combine(older, "Lookups.xml"), File.ReadAllText(Path.Combine(TestSetup.Dir, "Lookups.xml")).Replace("9.1.0", "9.0.9"));
-            Assert.False(AppManager.LoadLookups(lookups, older, "9.1.0"));
-            // The same dataset was filled by the first load, so an empty titles table shows that
-            // the refused load cleared what it had loaded before.
+            string older = CopyLookupsWithVersion("9.0.9");
+            try
+            {
+                Assert.False(AppManager.LoadLookups(lookups, older, "9.1.0"));
+                // The same dataset was filled by the first load, so an empty titles table shows that
+                // the refused load cleared what it had loaded before.
+                Assert.Equal(0, lookups.SELDARIO_TITLES.Count);
+                // A folder that does not exist is also refused rather than throwing.
+                Assert.False(AppManager.LoadLookups(lookups, Path.GetTempPath() + "none", "9.1.0"));
+            }
+            finally
+            {
+                Directory.Delete(older, true);
+            }
+        }
+
+        [Fact]
+        public void LoadLookupsRefusesANewerFileAndAMismatchedExpectedVersion()
+        {
+            DataSetLookups lookups = new DataSetLookups();
+            // The shipped file read against another expected version is refused like an older file.
+            Assert.False(AppManager.LoadLookups(lookups, TestSetup.Dir, "9.0.9"));
             Assert.Equal(0, lookups.SELDARIO_TITLES.Count);
-            // A folder that does not exist is also refused rather than throwing.
-            Assert.False(AppManager.LoadLookups(lookups, Path.GetTempPath() + "none", "9.1.0"));
-            Directory.Delete(older, true);
+
+            string newer = CopyLookupsWithVersion("9.1.1");
+            try
+            {
+                // A file newer than expected is refused too; only an exact match is accepted.
+                Assert.False(AppManager.LoadLookups(lookups, newer, "9.1.0"));
+                Assert.Equal(0, lookups.SELDARIO_TITLES.Count);
+                // The same dataset still takes a good load after the refusals.
+                Assert.True(AppManager.LoadLookups(lookups, TestSetup.Dir, "9.1.0"));
+                Assert.Equal("Women Group", lookups.SELDARIO_RELATIONSHIPS.FindByR_CODE(15)["R_NAME_LA"]);
+            }
+            finally
+            {
+                Directory.Delete(newer, true);
+            }
         }
 
         [Fact]
@@ -66,11 +93,27 @@
 
             // Without a settings file the defaults are unset, and the language is saved all the same.
             File.Delete(path);
+            AppConfig fresh = new AppConfig();
+            Assert.True(string.IsNullOrEmpty(fresh.DefaultTitle));
+            Assert.True(string.IsNullOrEmpty(fresh.DefaultAddressCity));
             // With no settings file, SetLanguage still writes one that a new AppConfig reads back
-            // as language 1.
-            new AppConfig().SetLanguage(1);
-            Assert.Equal(1, new AppConfig().Language);
+            // as language 1, and that first save leaves the defaults unset.
+            fresh.SetLanguage(1);
+            AppConfig reread = new AppConfig();
+            Assert.Equal(1, reread.Language);
+            Assert.True(string.IsNullOrEmpty(reread.DefaultTitle));
             File.Delete(path);
+        }
+
+        // Writes a copy of the shipped lookup file into a new temporary folder with every "9.1.0"
+        // replaced by the given version, which gives an otherwise identical file, and returns the
+        // folder.
+        private static string CopyLookupsWithVersion(string version)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Lookups.xml"), File.ReadAllText(Path.Combine(TestSetup.Dir, "Lookups.xml")).Replace("9.1.0", version));
+            return folder;
         }
     }
 }
